A player who wants to play the adventure again has no way to do so inside an existing game session. The starting state is only ever set when a session is created, and that also resets resolution, volume and the other options and discards every attempt recorded so far. We want a session that can send its player back to the start while it stays in use. The options must survive, and the caller should choose whether the practice record is kept or wiped. A newly created session must start exactly as it does today.

Everything a session starts with is set in _L1_GetGameSession, one long method that begins with the options, allocates and zeroes the statistics, marks two timesers as finished for testing, and then goes on to the checkpoint and the repeat markers. It treats all of this as one thing. That is fine for creating a session, but it leaves no way to return the player to the beginning without also losing everything else.

The only route to a fresh start is therefore a new object. That costs the player their settings, because windowed goes back to false and volume to 1.0f, and it costs them their history, because factPairs and timeserStats are allocated again. It is also awkward for the program around it. L1_RunGameSession is constructed with a session, and GetGameSession hands one out, so a replacement object can leave some holder with the old one. Restarting in place avoids that.

The first question is where the seams are. The options are easy: they describe the machine and the player's taste, not how far the player has got, so no restart should touch them. The rest splits into two groups, namely what the player has practised and where the player stands in the adventure. Someone replaying for fun wants to keep the first and reset the second. Someone handing the game to a new child wants both reset.

The statistics loop mixes those two groups. For each timeser it clears attempts and challenges, which are history, but also finished and skip, which are progress. The testing comment makes this clear: setting finished on entries 0 and 9 is how the session goes "straight into the pair 1 1, 2 1 world", so finished evidently steers where the player ends up. If I kept timeserStats whole on a replay, a player who had finished everything would restart with everything still finished, which is hardly a restart.

So finished and skip belong with the adventure, while the minutes, attempts and challenges stay with the record, together with the attempts and successes of each fact pair. I split the method into _SetDefaultOptions, _ClearRecord and _StartAdventure, and _L1_GetGameSession calls the three in that order. The order matters, because _StartAdventure writes into timeserStats and _ClearRecord is what allocates that array.

The public side is one method, RestartAdventure, taking keepRecord. When it is false the record is cleared first, and in both cases the adventure is put back to its start. I considered simply running _L1_GetGameSession again and restoring the options afterwards, but that needs a saved copy of the options and still offers no way to keep the history. Named pieces say directly what each kind of restart covers, and creation and restart then cannot drift apart, since both run the same code.

timeserOrder and baseAnswerTime need a decision. The first is the sequence of tables and the second is a pace used to allocate measuring time on the first screen. Neither is a position in the adventure, and if the pace is ever adapted to a player, it should survive whenever that player's record does. I place both in _ClearRecord. A restart that keeps the record leaves them alone, and one that wipes it returns them to the usual list and 3.75f. This gives a simple rule: a wiping restart equals a new session in everything but the options.

Take a session with volume at 0.4f, windowed true, whichCheckpointReached at 5, and timeser entry 3 with 17 attempts and finished true. Today the way back to the start is a new session, which gives volume 1.0f, windowed false, checkpoint 0, and entry 3 with 0 attempts and finished false. The player is at the start, but the settings and the 17 attempts are gone.

With the new method, RestartAdventure(true) on that same session leaves volume at 0.4f, windowed true and the 17 attempts, while the checkpoint becomes 0 and entry 3 is no longer finished. RestartAdventure(false) gives the same position and the same options, but entry 3 has 0 attempts. In both cases entries 0 and 9 end up finished, because the testing shortcut is part of how every session begins at present. A restart should land where a new session lands, so I keep the shortcut in _StartAdventure and leave its fate for another day.

The finished and skip reset now needs its own loop over all timesers, separate from the one that clears the counters. That would put the bare 12 in yet another bound that has to agree with the array sizes. I give it a name, TIMESER_COUNT, and use it for the two statistics arrays and the loops over them. Its value is still 12, so the sizes and bounds do not move. The shortcut has to come after that loop, otherwise entry 0 and entry 9 would be set and then cleared again.

repeatMiniBossMarker carries the comment that it is 0 the first time you play and 1 the second. One could argue that a replay is a second time. I treat a restart as a first time, because that marker sits with the rest of the starting state and the aim is to reproduce the start faithfully. Whatever advances it will probably carry on from 0 as it does for a new session.

For existing callers nothing changes. The constructor still runs _L1_GetGameSession, and a new session gets the same values as before, only assigned in a slightly different order. RetentionSession derives from this class, so the new helpers are protected like the existing ones, and the parameterless construction it probably relies on is untouched. One point still has to be checked: a wiping restart allocates new arrays, so any code that keeps its own reference to timeserStats or factPairs across a restart would go on reading the old ones.

A test should compare a new session with one that has been altered everywhere and then restarted with keepRecord false, expecting equality in all but the options. A second should restart with keepRecord true and check that attempts, challenges, fact pair results and baseAnswerTime survive, that finished is true only for entries 0 and 9, that skip is false throughout, and that the checkpoint is 0. Since sessionData is protected, such a test needs a small derived class to reach it.

@@ -1,10 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// A very basic class that simply creates an object that can be used to write/read a gamesession.
+/// A very basic class that creates an object that can be used to write/read a gamesession,
+/// and that can send the player of that session back to the start of the adventure.
 /// </summary>
 class L1_GameSession
 {
+	protected const int						TIMESER_COUNT = 12;	// how many timesers (and timesees) have stats
+
 	protected L1_SessionDataType			sessionData;	// the main object that is saved to file, and talked to by screens
 
 	/// <summary>
@@ -24,6 +27,21 @@
 	}
 
 	/// <summary>
+	/// Sends the player back to the start of the adventure, in this same session.
+	/// The options are never touched.
+	/// </summary>
+	/// <param name="keepRecord"> true keeps the practice record, false wipes it as well </param>
+	public void RestartAdventure(bool keepRecord)
+	{
+		if (!keepRecord)
+		{
+			_ClearRecord();
+		}
+
+		_StartAdventure();
+	}
+
+	/// <summary>
 	/// Exports the game session as an XML memory file
 	/// </summary>
 	/// <returns> an in memory XML file as a string </returns>	
@@ -34,6 +52,17 @@
 
 	protected void _L1_GetGameSession()
 	{
+		// the record has to come before the adventure, it creates the timeser stats
+		_SetDefaultOptions();
+		_ClearRecord();
+		_StartAdventure();
+	}
+
+	/// <summary>
+	/// The options that a new session starts with
+	/// </summary>
+	protected void _SetDefaultOptions()
+	{
 		// options
 		sessionData.options.resX				= 640;
 		sessionData.options.resY				= 480;
@@ -41,23 +70,28 @@
 		sessionData.options.easyCamera			= true;
 		sessionData.options.volume				= 1.0f;
 		sessionData.options.brightness			= 0.0f;
+	}
+
+	/// <summary>
+	/// Wipes the practice record: fact pair results, timeser counters, and the order and pace of play.
+	/// Follow it with _StartAdventure, which sets the progress flags of the new timeser stats.
+	/// </summary>
+	protected void _ClearRecord()
+	{
+		// data
+		sessionData.factPairs					= new L1_FactPairStatsType[TIMESER_COUNT, TIMESER_COUNT];
+
+		// stats
+		sessionData.timeserStats				= new L1_TimeserStatsType[TIMESER_COUNT];
 
 		// data
-		sessionData.factPairs					= new L1_FactPairStatsType[12,12];
-
-		// stats
-		sessionData.timeserStats				= new L1_TimeserStatsType[12];
-
-		// data
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < TIMESER_COUNT; i++)
 		{
 			sessionData.timeserStats[i].numMinutesOnTimeser	= 0;
 			sessionData.timeserStats[i].attempts			= 0;
 			sessionData.timeserStats[i].challenges			= 0;
-			sessionData.timeserStats[i].finished			= false;
-			sessionData.timeserStats[i].skip				= false;
 
-			for (int j = 0; j < 12; j++)
+			for (int j = 0; j < TIMESER_COUNT; j++)
 			{
 				sessionData.factPairs[i, j].attempts		= 0;
 				sessionData.factPairs[i, j].successes		= 0;
@@ -65,10 +99,17 @@
 			}
 		}
 
-		// for testing, go straight into the pair 1 1, 2 1 world
-		sessionData.timeserStats[0].finished			= true;
-		sessionData.timeserStats[9].finished			= true;
+		sessionData.timeserOrder	= new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 11, 12 };
 
+		sessionData.baseAnswerTime						= 3.75f;			// used to determine how much measuring time is allocated to the first screen
+	}
+
+	/// <summary>
+	/// Puts the player at the start of the adventure: checkpoint, worlds, repeater and finished timesers.
+	/// Leaves the options and the practice record alone.
+	/// </summary>
+	protected void _StartAdventure()
+	{
 		// quick placing to keep the distance short -- this is the player's location
 		sessionData.whichCheckpointReached				= 0;
 
@@ -97,9 +138,16 @@
 		sessionData.repeatMiniBossMarker				= 0;			// the first time you play it is 0, the second time it is 1
 	
 
-		sessionData.timeserOrder	= new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 11, 12 };
+		// finished and skip are progress, not record, so every adventure starts without them
+		for (int i = 0; i < TIMESER_COUNT; i++)
+		{
+			sessionData.timeserStats[i].finished		= false;
+			sessionData.timeserStats[i].skip			= false;
+		}
 
-		sessionData.baseAnswerTime						= 3.75f;			// used to determine how much measuring time is allocated to the first screen
+		// for testing, go straight into the pair 1 1, 2 1 world
+		sessionData.timeserStats[0].finished			= true;
+		sessionData.timeserStats[9].finished			= true;
 	}
 
 	/// <summary>
